The opening phase of the bidding is fixed at three rounds of asking and accepting, so a table that plays a shorter or longer version cannot be set up. Let the game choose the number when it creates the bidding tracker. Three stays the standard, and a number too low to allow any asking should be logged and ignored.

The length of the ask-and-accept phase sits in _maxAskRounds, a private field initialised to 3 that the constructor never touches. Its comment spells out the effect: IsLastAskAcceptRound holds in round 3 and UpdatePhase forces Bidding from round 4 on. The constructor takes only the KleurenwiezenGame, so a game wanting two or five rounds has no way to say so.

I want the number to arrive through the constructor, as an optional trailing argument that defaults to 3. The round counter just above the field has an open setter, and I could copy that pattern, but then the limit could move halfway through a deal and a round already treated as the last one might stop being so. Making the field readonly rules that out. Code that constructs the tracker with only the game still compiles and still gets three rounds.

The awkward input is a very small number. Asking a suit is refused in the last ask round, so a limit of 1 would leave no round in which anyone can ask, and 0 or a negative value makes no sense either. The lowest useful limit is therefore 2. For anything below it I prefer logging an error through DebugConsole and keeping the standard limit over throwing, since a wrong house-rule setting should not stop a game from starting. I set no upper bound, because a large number merely allows a longer phase. The comment on the field has to describe the limit in general terms, as 3 becomes only one possible value.

Today every instance has its last ask round at 3. With the option, passing 5 puts the last ask round at 5 and forces Bidding from round 6, while passing 2 gives rounds 2 and 3. Passing 1 logs an error and behaves like 3. A test should pin down the omitted argument, the accepted boundary value 2 and the rejected value 1, checking IsLastAskAcceptRound as CurrentBidRound is moved along.

@@ -54,11 +54,14 @@
 			get{ return _currBidRound; }
 			set{ _currBidRound = value; }
 		}
-		/// <summary>
-		/// With 3, IsLastAskAcceptRound holds in round 3, and UpdatePhase forces Bidding from round
-		/// 4 on.
-		/// </summary>
-		private int _maxAskRounds = 3;
+		private const int DefaultMaxAskRounds = 3;
+		private const int MinAskRounds = 2;
+
+		/// <summary>
+		/// Fixed at construction. IsLastAskAcceptRound holds in the round with this number, and
+		/// UpdatePhase forces Bidding from the next one on: with 3, those are rounds 3 and 4.
+		/// </summary>
+		private readonly int _maxAskRounds = DefaultMaxAskRounds;
 
 		private CobraPlayer _dealer;
 		private CobraPlayer _troelPartner;
@@ -92,9 +95,18 @@
 		private List<CobraPlayer> _lastSmallMiserieBidPlayers = new List<CobraPlayer>();
 		private List<CobraPlayer> _lastPiccoloBidPlayers = new List<CobraPlayer>();
 
-		public BidWrapper(KleurenwiezenGame core)
+		/// <summary>
+		/// maxAskRounds limits the AskAccept phase. Asking is refused in the last ask round, so
+		/// fewer than MinAskRounds would rule it out; such a value is logged and the default kept.
+		/// </summary>
+		public BidWrapper(KleurenwiezenGame core, int maxAskRounds = DefaultMaxAskRounds)
 		{
 			_core = core;
+
+			if(maxAskRounds < MinAskRounds)
+				DebugConsole.LogError("too few ask rounds, using the default: " + maxAskRounds);
+			else
+				_maxAskRounds = maxAskRounds;
 		}
 
 		/// <summary>
